The generic sprite lookup and the perk icon lookup in GenericGraphicsManifest each carry their own copy of the same search, and both entry types declare their own identifier. The matching rules are written out twice, so a change to how identifiers are compared or which duplicate wins can reach one lookup and miss the other. Please have the search and the identifier each defined once and shared by both tables. Nothing should change for callers: same results, same null on a miss, same public types and members, and the serialized entries must keep their field names and order.

GetGenericSprite and GetPerkIcon are the same method twice over. Each walks its array from index 0, compares the entry's Identifier with id using ==, stops at the first hit and returns null once the array is exhausted. The only real difference is what comes back: one hands out r.Sprite, the other hands out the entry itself. The rules that matter, ordinal comparison and first match wins, are therefore stated in two loops that have to be kept in step by hand.

The cause sits one level lower, in the entry types. SpriteGenericResource and PerkIcon both declare a public string Identifier, but nothing relates the two classes, so no shared code can read that field from either. Once they have a common base that owns Identifier, a single generic search can serve both arrays, and the documentation of the matching rules can live next to the loop it describes.

I considered passing a predicate to System.Array.Find. That removes the loops, but each method would still spell out its own Identifier comparison, which is the part most worth having in one place. It would also allocate a closure over id on every call, and a null array would raise ArgumentNullException where the loop today fails with NullReferenceException. An interface is another candidate, but a field cannot satisfy an interface member, so both classes would need a forwarding property and the duplicated field would remain. A small abstract base class is the shorter answer.

The base class needs care because these entries are serialized by Unity. It has to carry System.Serializable itself, otherwise the inherited field would be dropped from serialization and every identifier would load empty. Unity writes base class fields ahead of those of the derived class, and Identifier is already the first field in both types, ahead of Sprite in one and ahead of Icon and IconGlow in the other. Field names and their order therefore stay as they are, and existing manifest assets should load without being touched. I leave a short comment in the base class about that ordering, since someone adding a field there later would alter both layouts.

For a concrete case, take a sprite table whose identifiers are "blackmarket_character" and then "blackmarket_truck", the two ids the black market UI asks for. Today GetGenericSprite("blackmarket_truck") skips index 0, matches at index 1 and returns that entry's Sprite. Afterwards the shared search returns the entry at index 1 and the method returns its Sprite, so the result is the same object. With "Blackmarket_truck" the comparison fails on case for both entries; today the loop runs out and gives null, and afterwards the search gives null and the method passes null on.

That miss is the one place where the sprite lookup needs something of its own. It has to unwrap the entry, so it must check for null before reading Sprite; without the check an unknown id would turn from a null result into an exception. An entry that matches but has no Sprite assigned still yields null, as it does now. The perk lookup needs no such step, because the entry is already its return value.

For callers the surface holds. The perk unlock populator names GenericGraphicsManifest.PerkIcon as its variable type, and that nested class keeps its name, its accessibility and all three of its fields, with Identifier now inherited. The new base has to be public, since a public class cannot derive from a less accessible one. The search itself can stay private and static, because it needs only the array and the id. Its constraint to the base class also makes T a reference type, which is what allows it to return null.

A test should pin the shared rules through both public methods: a hit beyond index 0, a duplicate identifier where the earlier entry wins, a miss that returns null, and an empty array that returns null. It is also worth opening an existing manifest asset in the editor and confirming that the identifiers in both tables are still filled in, because that is the one effect ordinary unit tests would probably not catch.

@@ -58,19 +58,13 @@
     }
 
     /// <summary>
-    /// Linear scan with ordinal string equality; the first matching entry wins, so later duplicates
-    /// are never returned.
+    /// Scans as described on FindByIdentifier and returns only the sprite of the matching entry,
+    /// or null when there is none.
     /// </summary>
     public SpriteResource GetGenericSprite(string id)
     {
-        for (int i = 0; i < m_spritesGeneric.Length; ++i)
-        {
-            SpriteGenericResource r = m_spritesGeneric[i];
-            if (r.Identifier == id)
-                return r.Sprite;
-        }
-
-        return null;
+        SpriteGenericResource r = FindByIdentifier(m_spritesGeneric, id);
+        return r != null ? r.Sprite : null;
     }
 
     /// <summary>
@@ -78,27 +72,41 @@
     /// </summary>
     public PerkIcon GetPerkIcon(string id)
     {
-        for (int i = 0; i < m_perkIcons.Length; ++i)
+        return FindByIdentifier(m_perkIcons, id);
+    }
+
+    /// <summary>
+    /// Linear scan with ordinal string equality; the first matching entry wins, so later duplicates
+    /// are never returned. Returns null when nothing matches.
+    /// </summary>
+    static T FindByIdentifier<T>(T[] entries, string id) where T : IdentifiedEntry
+    {
+        for (int i = 0; i < entries.Length; ++i)
         {
-            PerkIcon icon = m_perkIcons[i];
-            if (icon.Identifier == id)
-                return icon;
+            T entry = entries[i];
+            if (entry.Identifier == id)
+                return entry;
         }
 
         return null;
     }
 
     [System.Serializable]
-    public class SpriteGenericResource
+    public abstract class IdentifiedEntry
     {
+        // Serialized ahead of the fields of every derived entry, so additions here change their layout.
         public string Identifier;
+    }
+
+    [System.Serializable]
+    public class SpriteGenericResource : IdentifiedEntry
+    {
         public SpriteResource Sprite;
     }
 
     [System.Serializable]
-    public class PerkIcon
+    public class PerkIcon : IdentifiedEntry
     {
-        public string Identifier;
         public SpriteResource Icon;
         public SpriteResource IconGlow;
     }
